The daily roulette odds are baked into the code. The 29-in-100 chance of a gold prize is a bare comparison in `OnEnable`. The six prize bands and their amounts are written out twice as long if-chains, once for gold and once for silver. Any change to the odds or the payouts means editing and re-checking those chains by hand, and the two tables can easily drift apart.

Designers should be able to set, in the inspector, the gold chance, the band weights and the amount each band pays per currency. The current odds and amounts stay as the defaults.

Today `OnEnable` rolls an integer with `Random.Range(0, 100)`, which gives 0 to 99, and picks gold when the roll is above 70. That is 29 chances in 100. It then calls `CalculatePercentsGold` or `CalculatePercentsSilver`. Each of those rolls again into a float and walks six if-blocks with hand-written bounds: 0–5, 6–15, 16–30, 31–60, 61–82 and 83–99. Each block sets the amount and writes the description text. Only the amounts, the result fields they set and the localisation key differ between the two methods.

The problem is not that the numbers are wrong. It is that they can only be changed in code. The band edges are written as pairs of comparisons, and each one has to agree with its neighbour. Tuning one band's share means moving two bounds in two methods and recounting the comment that explains the odds. The comments state the sizes of the bands (6, 10, 15, 30, 22, 17). The code only states their edges, so the thing a designer thinks in is the part the code does not hold.

I want the odds exposed as serialized fields. `GoldChance` is a 0–100 integer with a `Range` attribute, so the inspector shows a slider. `PrizeWeights` is an int array holding the six band sizes. `GoldAmounts` and `SilverAmounts` pay the entry at the same position as the rolled band. The defaults are exactly today's figures: weights 6, 10, 15, 30, 22, 17; gold 20, 18, 15, 5, 8, 4; silver 250, 100, 80, 120, 60, 50. `Range` comes from UnityEngine, which the file already imports.

The code itself suggests a second option: keep the two if-chains and just swap the literal bounds for fields. That would keep the duplication, and it would still ask someone to enter cumulative edges rather than sizes. A single weighted pick, shared by both currencies, removes both problems. It also fits the existing comment on the silver method, which says it uses the same bands as the gold table. So I keep one weight array for both currencies rather than adding a second one. Separate weights per currency would be a further option, but nothing in the current behaviour asks for it.

The weighted pick lives in one private helper, `RollPrize`, which takes an amount table. It sums the weights over the positions present in both `PrizeWeights` and the given amounts, counting negative weights as zero. It rolls `Random.Range(0, total)` and walks the bands, subtracting each weight until the roll falls inside one. If nothing is left to roll against, it returns 0: either every weight is zero or one of the arrays is empty. I prefer that to an exception in `OnEnable`, which would leave the case sprite and colour half set. The compiler also needs a return after the loop, and that return can never be reached, since such a degenerate table returns before the loop.

With the default weights, the total is 100, so the helper makes the very same `Random.Range(0, 100)` call the old methods made. The two versions even consume the random stream identically. The cumulative edges are 6, 16, 31, 61, 83 and 100. A roll below 6 lands in the first band, which is 0–5 as before, and so on up to 83–99 for the last band. For example, a roll of 31 used to match the "greater than 30 and up to 60" block and pay 5 gold. Under the new code the walk goes 31 → 25 → 15 → 0, stops at the fourth weight of 30, and pays `GoldAmounts[3]`, which is 5. A roll of 5 paid 20 gold before and still pays 20, since 5 is below the first weight of 6.

For the currency choice the condition becomes `randomResult >= 100 - GoldChance`. With the default of 29 that is `>= 71`, which is the same set of rolls as the old `> 70`. A roll of 70 still goes to silver and a roll of 71 still goes to gold. At the extremes, `GoldChance` of 0 needs a roll of 100 or more, which never happens, so the prize is always silver. A value of 100 accepts every roll, so the prize is always gold. Those are the behaviours a slider labelled as a chance ought to have. I rewrite the comment above the condition to describe the rule in terms of `GoldChance`, with the default spelled out.

The description text keeps its format. It becomes `ResultGold + " " + Localizator.GetString("golx")`, which builds the same string as the literal "20 " prefix did for 20, and likewise for silver with "silxw". Each method still zeroes the other currency's amount first and writes its own amount to `DailyRoulette.Instance`. `Set` is untouched and still writes both fields again after 0.2 seconds. The public method names and the `ResultGold` and `ResultSilver` fields keep their names and meaning.

Serialization needs one check. Components already saved in scenes or prefabs do not yet have the new fields. Unity leaves a field that is missing from saved data at its initializer value, so existing objects should pick up the current odds without anyone touching them. That is probably the case here as elsewhere, but it is worth confirming once in the editor. Nothing about what `DailyRoulette` receives changes, so no saved data or server contract is affected.

The header comment and the method comments mention a fixed table and list the bands as literal ranges, so they have to be mended. The header now says the amounts come from a weighted table tuned in the inspector. The method comments describe the defaults in terms of the rolls they map to, so the documented odds stay true for an untouched component.

A test should pin down the mapping with the default tables. It can seed `Random` or substitute rolls and check the band edges: 0 and 5 give the first amount, 6 the second, 82 the fifth, 83 and 99 the last. It should check `GoldChance` 29 against rolls 70 and 71, and 0 and 100 against any roll. It should also check that an all-zero weight array, or an amount table shorter than the weights, pays 0 or only uses the overlapping positions, without throwing.

@@ -1,6 +1,7 @@
 /*
- * Rolls a daily roulette prize each time the object is enabled: first the currency, then an amount
- * from a fixed table, shown with the matching colour and case sprite. The chosen currency goes to
+ * Rolls a daily roulette prize each time the object is enabled: first the currency, by GoldChance,
+ * then an amount from a weighted table that can be tuned in the inspector, shown with the matching
+ * colour and case sprite. The chosen currency goes to
  * DailyRoulette.Instance.TargetValute and the amounts go to ResultGold and ResultSilver. The
  * calculate method writes them once and Set writes them again 0.2 seconds later. The other
  * currency's amount is set to zero.
@@ -21,13 +22,23 @@
     public int ResultGold;
     public int ResultSilver;
 
+    // Chance out of 100 that the roll pays gold instead of silver.
+    [Range(0, 100)]
+    public int GoldChance = 29;
+
+    // Weight of each prize band, shared by both currencies. Each amount table pays the entry at
+    // the same position as the band that was rolled.
+    public int[] PrizeWeights = { 6, 10, 15, 30, 22, 17 };
+    public int[] GoldAmounts = { 20, 18, 15, 5, 8, 4 };
+    public int[] SilverAmounts = { 250, 100, 80, 120, 60, 50 };
+
     void OnEnable()
     {
         int randomResult = Random.Range(0, 100);
 
-        // Integer Random.Range returns 0 to 99, so gold takes rolls 71 to 99, 29 of 100, and
-        // silver takes the other 71.
-        if (randomResult > 70)
+        // Integer Random.Range returns 0 to 99, so gold takes the top GoldChance rolls: with the
+        // default of 29 that is rolls 71 to 99, and silver takes the other 71.
+        if (randomResult >= 100 - GoldChance)
         {
             DailyRoulette.Instance.TargetValute = "Gold";
             CalculatePercentsGold();
@@ -58,84 +69,58 @@
         DailyRoulette.Instance.ResultGold = ResultGold;
     }
 
+    /// <summary>
+    /// Rolls a band from PrizeWeights and returns the amount at the same position. Negative
+    /// weights count as zero, only positions present in both arrays take part, and a table with
+    /// no weight left pays 0.
+    /// </summary>
+    int RollPrize(int[] amounts)
+    {
+        int count = Mathf.Min(PrizeWeights.Length, amounts.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Mathf.Max(0, PrizeWeights[i]);
+        }
+
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            int weight = Mathf.Max(0, PrizeWeights[i]);
+            if (roll < weight)
+            {
+                return amounts[i];
+            }
+            roll -= weight;
+        }
+
+        return 0;
+    }
+
     public void CalculatePercentsGold()
     {
-        // Rolls 0 to 99: 0–5 gives 20 gold (6 rolls), 6–15 gives 18 (10), 16–30 gives 15 (15),
-        // 31–60 gives 5 (30), 61–82 gives 8 (22) and 83–99 gives 4 (17).
-        float randomResult = Random.Range(0, 100);
+        // Picks a band by PrizeWeights and pays the gold amount at the same position. With the
+        // default tables, rolls 0 to 99 give 20 gold on 0–5, 18 on 6–15, 15 on 16–30, 5 on
+        // 31–60, 8 on 61–82 and 4 on 83–99.
         ResultSilver = 0;
-
-        if ((randomResult >= 0) && (randomResult <= 5))
-        {
-            ResultGold = 20;
-            Description.text = "20 " + Localizator.GetString("golx");
-        }
-        if ((randomResult > 5) && (randomResult <= 15))
-        {
-            ResultGold = 18;
-            Description.text = "18 " + Localizator.GetString("golx");
-        }
-        if ((randomResult > 15) && (randomResult <= 30))
-        {
-            ResultGold = 15;
-            Description.text = "15 " + Localizator.GetString("golx");
-        }
-        if ((randomResult > 30) && (randomResult <= 60))
-        {
-            ResultGold = 5;
-            Description.text = "5 " + Localizator.GetString("golx");
-        }
-        if ((randomResult > 60) && (randomResult <= 82))
-        {
-            ResultGold = 8;
-            Description.text = "8 " + Localizator.GetString("golx");
-        }
-        if ((randomResult > 82) && (randomResult <= 100))
-        {
-            ResultGold = 4;
-            Description.text = "4 " + Localizator.GetString("golx");
-        }
+        ResultGold = RollPrize(GoldAmounts);
+        Description.text = ResultGold + " " + Localizator.GetString("golx");
 
         DailyRoulette.Instance.ResultGold = ResultGold;
     }
 
     public void CalculatePercentsSilver()
     {
-        // Uses the same bands as the gold table: 250 silver on 6 rolls, 100 on 10, 80 on 15, 120
-        // on 30, 60 on 22 and 50 on 17, out of 100.
-        float randomResult = Random.Range(0, 100);
+        // Uses the same PrizeWeights bands as the gold table. With the default tables that is 250
+        // silver on 6 rolls, 100 on 10, 80 on 15, 120 on 30, 60 on 22 and 50 on 17, out of 100.
         ResultGold = 0;
-        
-        if ((randomResult >= 0) && (randomResult <= 5))
-        {
-            ResultSilver = 250;
-            Description.text = "250 " + Localizator.GetString("silxw");
-        }
-        if ((randomResult > 5) && (randomResult <= 15))
-        {
-            ResultSilver = 100;
-            Description.text = "100 " + Localizator.GetString("silxw");
-        }
-        if ((randomResult > 15) && (randomResult <= 30))
-        {
-            ResultSilver = 80;
-            Description.text = "80 " + Localizator.GetString("silxw");
-        }
-        if ((randomResult > 30) && (randomResult <= 60))
-        {
-            ResultSilver = 120;
-            Description.text = "120 " + Localizator.GetString("silxw");
-        }
-        if ((randomResult > 60) && (randomResult <= 82))
-        {
-            ResultSilver = 60;
-            Description.text = "60 " + Localizator.GetString("silxw");
-        }
-        if ((randomResult > 82) && (randomResult <= 100))
-        {
-            ResultSilver = 50;
-            Description.text = "50 " + Localizator.GetString("silxw");
-        }
+        ResultSilver = RollPrize(SilverAmounts);
+        Description.text = ResultSilver + " " + Localizator.GetString("silxw");
 
         DailyRoulette.Instance.ResultSilver = ResultSilver;
     }
